When an entry in the known types app setting cannot be loaded, the first use of the known type list fails with whatever raw loader error that entry causes. Nothing says that a setting is at fault or which entry it is, and only the first bad entry is reported. Failure should instead be a configuration error that names the setting and lists every bad entry with its position and cause, keeping the original error available. Empty entries, including one after a trailing semicolon, should still be rejected, but described as empty. Valid settings must behave as before.

The present code reads the app setting, splits it on the semicolon, trims each piece and hands it straight to Type.GetType with throwOnError set to true. The first piece that does not resolve ends the loop, and the exception leaves EnsureInitialized exactly as the runtime raised it. That exception describes a type or an assembly, but it never says that the name came from a setting, which setting that is, or where in the list the name stands.

That matters because of where the exception surfaces. Both GetKnownTypes and RegisterKnownType call EnsureInitialized, so a typing mistake in configuration shows up while somebody asks for the list or registers a quite unrelated type. The signature of GetKnownTypes, with its ICustomAttributeProvider argument, suggests that a serializer probably calls it by reflection, in which case the error arrives wrapped and even further from its cause. The message itself therefore has to carry the context.

Take a setting of "Demo.First, Demo;Demo.Missing, Demo;Demo.Gone, Demo", where only the first type exists. Today the second piece raises a type load error about Demo.Missing and the third is never looked at. The user corrects one name, starts again and meets the next failure. Under the new code the same value gives one ConfigurationErrorsException that names the setting, followed by one line for entry 2 and one for entry 3, each with the type name and the loader's own message.

The second awkward case is an empty piece. With "Demo.First, Demo;" the split yields two pieces, the second of them an empty string, and Type.GetType rejects that with a complaint about a type name the user never wrote. The new code reports "entry 2 is empty", which points directly at the stray semicolon. I considered skipping empty pieces silently, but that would make the setting more lenient than it is now, and the aim here is to explain failures, not to accept more input. So an empty piece still fails the build of the list, as does a setting made only of spaces, which becomes an empty entry 1.

I choose ConfigurationErrorsException because the fault lies in configuration and because the type comes from System.Configuration, which the file already imports for ConfigurationManager. Reading AppSettings can raise the same exception when the configuration file itself is malformed, so a caller gets one exception type for both kinds of trouble. The cost is that code catching TypeLoadException or FileNotFoundException around these calls no longer matches. I know of no such caller, but it is the one visible difference in type, so the exception documentation on both public methods states it.

Type.GetType can fail in several ways: a missing type, a missing assembly, an assembly that is not valid, a malformed name. A list of specific catch clauses would be easy to get wrong, and any omission would bring back the bare error. I catch Exception around that single call instead. Nothing is swallowed, because a recorded problem always leads to the throw after the loop. The first loader exception becomes the inner exception, so its type and stack trace remain available, while the messages of later ones are kept in the text. If the only problems are empty entries there is no loader exception, and the inner exception is simply null.

Trying all entries before failing has a small side effect: assemblies named after the first bad entry may now be loaded even though the build is going to fail. I accept that, since the same assemblies are loaded anyway once the setting is corrected. I could have wrapped only the first failure inside the existing loop, which is shorter, but it would leave the user fixing names one at a time. An AggregateException would preserve every exception object, yet its own message would say little about the setting, and I am not sure which framework version the project targets.

The loading goes into its own method, because the position counter, the list of problems and the remembered exception would otherwise bury the simple build step. The setting name becomes a constant so that the lookup and the message cannot drift apart; its value is unchanged. Problems are put on separate lines rather than joined with a comma or semicolon, since assembly-qualified names contain commas and the semicolon already separates the entries.

The state handling stays sound. The configured types are collected and added to the local list, and the shared field is assigned only after that, so a failed build leaves it null and the next call tries again. For RegisterKnownType this means that the type passed in is not added when the setting is bad, because the throw happens before the Add. That is already so today, but nothing on the method says it, so I put it in the documentation there. For a valid setting the types are added in the order in which they are listed, after the built-in ones.

Tests should pin down the message more than the mechanics. One with two unresolvable names around a good one should expect a ConfigurationErrorsException whose message contains the setting name, both bad names and positions 1 and 3, with a non-null inner exception. One with a trailing semicolon should expect the empty entry to be reported at its position. One with valid names and spaces around them should still return those types in order. Since the list is static and the setting is read at the first build, such tests probably need separate application domains or a reset of the field by reflection.

@@ -3,7 +3,8 @@
  * and its executors and references. The list is built lazily under a lock. It holds twelve
  * built-in types plus any assembly-qualified names listed, separated by ';', in the
  * "SpecRun.TestSuiteKnownTypes" app setting. RegisterKnownType adds to the list later. Readers get
- * array copies, so types registered after a call reach only later calls.
+ * array copies, so types registered after a call reach only later calls. If any configured name
+ * cannot be loaded, the build fails with one ConfigurationErrorsException listing every bad entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public static class TestSuiteKnownTypeProvider
     {
         /// <summary>
+        /// App setting that lists the extra types. Error messages quote it, so users know where to look.
+        /// </summary>
+        private const string KnownTypesSettingName = "SpecRun.TestSuiteKnownTypes";
+
+        /// <summary>
         /// Null until the first successful build. If a configured type fails to load, the field
         /// stays null and the next call tries again.
         /// </summary>
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Lazy initialization; the caller holds the lock, so the list is built once and a type
-        /// registered meanwhile is not lost.
+        /// registered meanwhile is not lost. A bad app setting raises ConfigurationErrorsException
+        /// before the shared field is assigned.
         /// </summary>
         private static void EnsureInitialized()
         {
@@ -52,15 +59,10 @@
             };
 
             // Read once, on the first build; later changes to the setting are ignored.
-            string knownTypesConfig = ConfigurationManager.AppSettings["SpecRun.TestSuiteKnownTypes"];
+            string knownTypesConfig = ConfigurationManager.AppSettings[KnownTypesSettingName];
             if (!String.IsNullOrEmpty(knownTypesConfig))
             {
-                foreach (string knownType in knownTypesConfig.Split(';'))
-                {
-                    // throwOnError is true, so an unknown name aborts the whole build. Empty
-                    // pieces, such as the one after a trailing ';', are passed in as well.
-                    newKnownTypes.Add(Type.GetType(knownType.Trim(), true));
-                }
+                newKnownTypes.AddRange(LoadConfiguredTypes(knownTypesConfig));
             }
 
             // Makes the list fully built before it is assigned to the shared field.
@@ -68,6 +70,51 @@
             knownTypes = newKnownTypes;
         }
 
+        /// <summary>
+        /// Loads the types named in the app setting, in order. Every entry is tried before failing,
+        /// so one error lists everything that has to be corrected.
+        /// </summary>
+        private static List<Type> LoadConfiguredTypes(string knownTypesConfig)
+        {
+            var configuredTypes = new List<Type>();
+            var problems = new List<string>();
+            Exception firstFailure = null;
+
+            string[] entries = knownTypesConfig.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string typeName = entries[i].Trim();
+                if (typeName.Length == 0)
+                {
+                    // The piece after a trailing ';' ends up here as well.
+                    problems.Add(String.Format("entry {0} is empty", i + 1));
+                    continue;
+                }
+
+                try
+                {
+                    configuredTypes.Add(Type.GetType(typeName, true));
+                }
+                catch (Exception ex)
+                {
+                    // Missing types, missing assemblies and malformed names raise different exceptions.
+                    problems.Add(String.Format("entry {0} ('{1}'): {2}", i + 1, typeName, ex.Message));
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("The app setting '{0}' has invalid entries:", KnownTypesSettingName)
+                    + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()),
+                    firstFailure);
+            }
+
+            return configuredTypes;
+        }
+
+        /// <exception cref="ConfigurationErrorsException">The app setting has invalid entries.</exception>
         public static IEnumerable<Type> GetKnownTypes(System.Reflection.ICustomAttributeProvider provider)
         {
             lock (synchRoot)
@@ -81,6 +128,9 @@
         /// <summary>
         /// Adds to the shared list under the lock; GetKnownTypes hands out copies of it.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The app setting has invalid entries; the type is not added in that case.
+        /// </exception>
         public static void RegisterKnownType(Type type)
         {
             lock (synchRoot)
